When the three-input process runs its items in parallel, it lowers the priority of every thread that handles an item and never puts it back. The calling thread normally takes part in that work, so after Perform returns the caller can be left running at below-normal priority for everything it does next. A thread that was already at the lowest priority is raised instead.

Parallel work should still run at reduced priority, but each thread must get its earlier priority back when its share ends, including after a failure or cancellation, and no thread should be raised. Results must stay the same.

In the parallel branch, the body passed to Parallel.For begins each item by assigning ThreadPriority.BelowNormal to Thread.CurrentThread.Priority, and then stores the outcome of Process in result[i]. Nothing reads the priority beforehand and nothing writes it back afterwards. The intent is clearly to keep heavy work from crowding out the rest of the application, and that intent is sound. The fault is that a temporary setting is applied to threads this class does not own, with no end to it.

The thread that matters most is the one that called Perform. Parallel.For blocks its caller until the loop is done, and with the default scheduler it uses that waiting thread as one of its workers. So the caller's own thread passes through the assignment and comes out lowered. The other workers come from the thread pool. The runtime may well reset those between pieces of work, but I don't want correctness here to rest on that, and it does nothing for a caller that isn't a pool thread.

Take a caller at Normal with arrays of lengths 3, 1 and 5 and no count override, so that n is 5. Under the present code, as soon as the calling thread handles one of the five indices it is at BelowNormal, and it is still at BelowNormal when Perform returns. With the new code the same thread records Normal, drops to BelowNormal while it works, and is at Normal again before the call returns. The five results are computed from the same clamped indices in both cases.

There is a second, smaller fault in the same assignment: it sets the priority, it doesn't lower it. If the caller deliberately runs at Lowest, handling an item moves it up to BelowNormal, which is the opposite of what is wanted. The ThreadPriority values rise from Lowest to Highest, so a plain comparison is enough: only a thread above BelowNormal is changed. A Lowest caller then stays at Lowest throughout, and restoring simply writes Lowest back.

The obvious local remedy is a try/finally around Process inside the body. That would be correct, but it would read and write the priority twice for every index, and these arrays can be long while each item may be cheap. Another option is to save the priority in Perform before the loop and restore it after, but that covers only the calling thread, and it would need its own finally block. Parallel.For already has an overload that suits this exactly: one delegate runs when a worker starts, its value is handed from item to item, and a last delegate receives that value when the worker finishes. The earlier priority is a natural fit for that value.

Both delegates run on the same thread as the items between them, so Thread.CurrentThread means the same thread at each end. The final delegate also runs when the body throws, and when the loop stops because of cancellation, so a failing Process doesn't leave a lowered thread behind. The exceptions themselves still come out of Parallel.For as they do now, since I catch nothing. The options still come from CreateOptions(token), and Process still receives the token.

Nesting works too. If a Process implementation itself starts another parallel run, the inner run finds BelowNormal, leaves it alone and restores BelowNormal, and the outer worker later restores what it found first. One difference is worth knowing: the priority is now set once per worker and not once per item, so a Process that changes its own thread's priority would keep that change for the worker's later items. That would be odd behaviour for an implementation, and the worker's original priority still returns at the end.

The single-item path calls Process directly and never touches the priority, so its behaviour is already right. I only extend its comment, and the summary at the top, so that the rule about priority is written down for both ways of running. The two small helpers are private and static, which leaves the surface seen by derived classes as it is.

A test should call Perform in parallel from a dedicated thread at Normal and assert that it is still Normal afterwards, then repeat with a Process that throws and with a token cancelled partway. A further case should start at Lowest, record the priority inside Process whenever it runs on the calling thread, and expect Lowest both there and after the return. It should also compare the results for lengths 3, 1 and 5 with the clamped inputs.

@@ -2,7 +2,9 @@
  * Runs Process over three arrays matched by index and collects one result per index. Once a
  * shorter array runs out, its last element is reused. The count is CountOverride when that is zero
  * or more, otherwise the longest length. Any empty array gives an empty result; otherwise
- * RunSingleThreaded chooses between a loop and Parallel.For.
+ * RunSingleThreaded chooses between a loop and Parallel.For. Parallel work runs at reduced thread
+ * priority; every thread that takes part, the calling one included, has its own priority back once
+ * its share of the work ends.
  */
 using System;
 using System.Threading;
@@ -40,8 +42,8 @@
             if (n == 0)
                 return new TResult[0];
 
-            // A single item runs on the calling thread, without the per-item cancellation check of
-            // the loop.
+            // A single item runs on the calling thread, at the priority that thread already has and
+            // without the per-item cancellation check of the loop.
             if (n == 1)
                 return new[] { Process(data1[0], data2[0], data3[0], token) };
 
@@ -58,19 +60,43 @@
             }
             else
             {
-                System.Threading.Tasks.Parallel.For(0, n, CreateOptions(token), i =>
-                {
-                    Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-                    result[i] = Process(data1[Math.Min(i, max1)],
-                        data2[Math.Min(i, max2)],
-                        data3[Math.Min(i, max3)],
-                        token);
-                });
+                // Parallel.For normally uses the calling thread as one of its workers, so a lowered
+                // priority must not outlive the loop. Each worker lowers its priority once when it
+                // starts and restores it when it finishes, also after an exception or cancellation.
+                System.Threading.Tasks.Parallel.For<ThreadPriority>(0, n, CreateOptions(token),
+                    LowerThreadPriority,
+                    (i, loop, previous) =>
+                    {
+                        result[i] = Process(data1[Math.Min(i, max1)],
+                            data2[Math.Min(i, max2)],
+                            data3[Math.Min(i, max3)],
+                            token);
+                        return previous;
+                    },
+                    RestoreThreadPriority);
             }
 
             return result;
         }
 
         protected abstract TResult Process(T1 data1, T2 data2, T3 data3, CancellationToken token);
+
+        // Lowers the current thread to BelowNormal and returns the priority it had before. A thread
+        // that is already at or below that level is left alone, so this never raises a priority.
+        private static ThreadPriority LowerThreadPriority()
+        {
+            Thread thread = Thread.CurrentThread;
+            ThreadPriority previous = thread.Priority;
+            if (previous > ThreadPriority.BelowNormal)
+                thread.Priority = ThreadPriority.BelowNormal;
+
+            return previous;
+        }
+
+        // Gives the current thread the priority that LowerThreadPriority returned for it.
+        private static void RestoreThreadPriority(ThreadPriority previous)
+        {
+            Thread.CurrentThread.Priority = previous;
+        }
     }
 }
